Several city tests adapt the canned server replies by replacing a piece of their text before the game is played. If that piece is not there, because a reply was reformatted or a field changed, nothing happens: the game plays on the unaltered reply and the test fails much later on some label, as if the game were broken. Such a test should stop at the preparation step and say which reply file lacks which text. Replies that do hold the text must come out exactly as today, and this behaviour should itself be tested.

Four tests here need a server that answers a little differently from the stock replies. The depot test wants its own goods, the city hall test a hall at level 2, the lumber test two robots and a taken chapter award, the boss test a second boss. Each reads a reply file from its directory, swaps some text and writes the file back, and each does it by hand.

The weakness is in how the swap behaves when it finds nothing. Both `string.Replace` and `Regex.Replace` return the input unchanged in that case, and the code goes straight on to `File.WriteAllText`. The file is rewritten with what it already held, no one is told, and the game starts on a city that the test did not ask for.

Take the city hall. It looks for `"buildTId": 1000, "buildLevel": 1` and puts level 2 in its place. Suppose the login reply is one day saved without the spaces after the colons. Under the present lines the replacement matches nothing, the hall keeps its level 1, and the first sign of trouble is the assertion that wants `City Hall已升至满级` in the panel. That reads like a fault of the level-up panel, while the fault is in the preparation.

The lumber test is harder to diagnose still, since it chains two replacements on the same login text: one adds `chapterAwardItems`, the other fills `lumberList`. If either misses, the test most likely ends with a missing sign, and nothing in that failure tells which of the two it was. A check per replacement separates them.

So I want one helper, `EditReply`, that takes the directory, the reply file, the text to find and the text to put there. It asserts that the old text is present before it writes anything. With the unspaced login above, the city hall test then stops with `0101.json has no "buildTId": 1000, "buildLevel": 1`, which points at the file to open and the exact words to look for.

I could instead put an assertion next to each of the existing replacements. That repeats the searched text, once for the check and once for the swap, and the two copies can drift apart. It also leaves the next test that alters a reply free to forget the check. With a shared helper the check comes with the replacement, and the call sites get shorter as a side effect.

The depot is the odd one out: it replaces the whole `-150` message by a regular expression, because it does not want to spell out the goods that stand there. I do not want a second helper with its own check for that, so `EditReply` has an optional `pattern` argument, false by default. Plain text goes through `Regex.Escape`, a pattern is used as it is, and both share one presence check and one replacement.

Escaping matters because the searched texts are JSON fragments full of brackets. `"lumberList": []` taken as a pattern would not even be a valid expression, since the bracket opens a character class that never closes. Escaped, it matches the empty list literally, so `{"lumberList": []}` with a robot as replacement gives `{"lumberList": [{"lumberId": 7}]}`, just what `string.Replace` gives now.

The replacement side has a trap of its own: a dollar sign in a regex replacement string is a substitution. None of the present replacements holds one, but a helper for arbitrary reply text should not depend on that. I pass a lambda that returns the new text, so it is inserted as written. Replacing `Rival` by `$0` then yields `$0`, where a plain replacement string would put `Rival` back.

I considered being stricter and demanding that the text occur exactly once. Today all occurrences are replaced, and short fragments such as `"curChallengeNum": 0}]` or `"dareCd": 0}]` may well stand in a reply more than once. Insisting on a single hit could make a sound test fail, and that is a different rule from the one wanted here. The helper therefore keeps replacing every occurrence and only refuses zero.

For the lumber test, two calls mean that the login is read and written twice, and the second call works on the result of the first. That is the same order as the chained replacements, and the text added for the chapter award holds no `"lumberList": []`, so the outcome is identical. The extra file access is trivial beside playing the game. Since the assertion comes before the write, a missed text leaves the file as that call found it.

What I still have to check is how a failure travels out of the preparation action. The action is handed to `GameRun.Play`, which probably just calls it on the test's directory and lets an exception through to the test runner. If it caught exceptions there, the message would have to be passed on in that place. `CityTests.FogReplies`, which the start tests call with a single fog, keeps its name and signature and is not involved.

The behaviour deserves tests that do not need the game at all. A small function, `Edited`, writes a given text as `0101.json` in a fresh temporary directory, runs the helper, returns what the file then holds and deletes the directory whatever happens. With it I pin down three plain-text points: every occurrence changes, brackets are literal, and a dollar sign in the new text survives. For the pattern I use the depot's own expression on two messages, and the second one must stay whole, which shows that the lazy match ends at the first closing.

The missing text gets a theory with three rows against `[{"num": 1}, {"num": 2}]`. `"num": 3` is simply absent. `"num": .` would match as a pattern, yet as plain text it is absent and has to fail, which guards the escaping from the other side. `"num": [3-9]` is a real pattern without a match. Each must throw an xunit assertion failure whose message names `0101.json` and the searched text, because that message is the whole point.

@@ -7,6 +7,16 @@
 {
     const string Depot = "UI Root/UI_CITY/UI_BUILDING_DEPOT/UI_BuildingDepot/BottomRightOffset/";
 
+    // Puts a text in the place of another, wherever that stands in a reply file of the run's server (a regex with pattern).
+    // A reply without the old text fails the test here, by name, and not later on what the game shows.
+    static void EditReply(string dir, string file, string old, string now, bool pattern = false)
+    {
+        string path = Path.Combine(dir, file), text = File.ReadAllText(path);
+        Regex find = new Regex(pattern ? old : Regex.Escape(old));
+        Assert.True(find.IsMatch(text), file + " has no " + old);
+        File.WriteAllText(path, find.Replace(text, match => now));      // the new text as written, "$" too
+    }
+
     // The lines the player printed for the n-th "show PATH" (up to the next command).
     static string Section(GameRun.Result run, string path, int n = 1)
     {
@@ -19,11 +29,10 @@
     // The login's goods are the depot's two: 5 iron (material) and 3 bread (stamina).
     static void DepotGoods(string dir)
     {
-        string login = Path.Combine(dir, "0101.json");
-        File.WriteAllText(login, Regex.Replace(File.ReadAllText(login),
+        EditReply(dir, "0101.json",
             "\\{\"cmd\": -150, .*?\\}\\]\\}\\}",
             "{\"cmd\": -150, \"type\": \"warehouse.C0150_GoodsSynchRespMessage\", \"fields\": {\"itemList\": " +
-            "[{\"goodsId\": 2001, \"num\": 5}, {\"goodsId\": 3001, \"num\": 3}]}}"));
+            "[{\"goodsId\": 2001, \"num\": 5}, {\"goodsId\": 3001, \"num\": 3}]}}", pattern: true);
     }
 
     [Fact]
@@ -63,6 +72,55 @@
         Assert.Contains("Icon  sprite=3001", Section(run, items, 3));
         Assert.Contains("Label  text=\"2\"", Section(run, items, 3));    // the use reply's count
         Assert.Contains("Label  text=\"110/80\"", Section(run, "UI Root/UI_MAIN/UI_MainUI/TopRight/LeftOffset/MainUI_power_Offset"));
+    }
+
+    // What EditReply leaves of a reply file with the given text.
+    static string Edited(string reply, string old, string now, bool pattern = false)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            string login = Path.Combine(dir, "0101.json");
+            File.WriteAllText(login, reply);
+            EditReply(dir, "0101.json", old, now, pattern);
+            return File.ReadAllText(login);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void AReplyIsEditedWhereverTheTextStandsAndAsItIsWritten()
+    {
+        Assert.Equal("[{\"num\": 5}, {\"num\": 2}, {\"num\": 5}]",                        // each place
+            Edited("[{\"num\": 1}, {\"num\": 2}, {\"num\": 1}]", "\"num\": 1", "\"num\": 5"));
+        Assert.Equal("{\"lumberList\": [{\"lumberId\": 7}]}",                              // brackets are plain text...
+            Edited("{\"lumberList\": []}", "\"lumberList\": []", "\"lumberList\": [{\"lumberId\": 7}]"));
+        Assert.Equal("{\"name\": \"$0\"}", Edited("{\"name\": \"Rival\"}", "Rival", "$0"));   // ...and so is a "$"
+    }
+
+    // The depot's pattern takes one whole message and leaves the next.
+    [Fact]
+    public void AReplyIsEditedByAPatternUpToItsFirstEnd()
+    {
+        const string Next = "{\"cmd\": -142, \"fields\": {\"itemList\": [{\"num\": 2}]}}]";
+        Assert.Equal("[{\"cmd\": -150}, " + Next,
+            Edited("[{\"cmd\": -150, \"fields\": {\"itemList\": [{\"num\": 1}]}}, " + Next,
+                "\\{\"cmd\": -150, .*?\\}\\]\\}\\}", "{\"cmd\": -150}", pattern: true));
+    }
+
+    [Theory]
+    [InlineData("\"num\": 3", false)]
+    [InlineData("\"num\": .", false)]           // would match as a pattern, but is asked for as a text
+    [InlineData("\"num\": [3-9]", true)]
+    public void AReplyWithoutTheTextToEditFailsTheTestByName(string old, bool pattern)
+    {
+        System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Edited("[{\"num\": 1}, {\"num\": 2}]", old, "\"num\": 5", pattern));
+        Assert.Contains("0101.json has no " + old, failure.Message);
     }
 
     const string Signs = "UI Root/UI_CITY/UI_BUILD_PANEL/UI_BuildFunctionPanel/UI_BuildScreenUI(Clone)/Function/";
@@ -175,12 +233,8 @@
     {
         GameRun.Result run = GameRun.Play(GameRun.ToMainCity +
             "tap City/SM_zhucheng01\nwait 1\nclick " + Menu + "Function6\nwait 1\n" +
-            "show UI Root/UI_CITY/UI_BUILD_LEVELUP_PANEL/UI_BuildLevelUp/Center", dir =>
-            {
-                string login = Path.Combine(dir, "0101.json");
-                File.WriteAllText(login, File.ReadAllText(login)
-                    .Replace("\"buildTId\": 1000, \"buildLevel\": 1", "\"buildTId\": 1000, \"buildLevel\": 2"));
-            });
+            "show UI Root/UI_CITY/UI_BUILD_LEVELUP_PANEL/UI_BuildLevelUp/Center", dir => EditReply(dir, "0101.json",
+                "\"buildTId\": 1000, \"buildLevel\": 1", "\"buildTId\": 1000, \"buildLevel\": 2"));
 
         string panel = Section(run, "UI Root/UI_CITY/UI_BUILD_LEVELUP_PANEL/UI_BuildLevelUp/Center");
         Assert.Contains("Name  text=\"City Hall已升至满级\"", panel);
@@ -223,11 +277,11 @@
             "click " + Sign + "/Sprites/Icon\nwait 0.2\n" +
             "show " + Sign + "\nwait 2\nshow " + Wood, dir =>
             {
-                string login = Path.Combine(dir, "0101.json");
-                File.WriteAllText(login, File.ReadAllText(login)
-                    .Replace("\"curChallengeNum\": 0}]", "\"curChallengeNum\": 0}], \"chapterAwardItems\": [{\"chapterId\": 1000, \"awardStars\": [3]}]")
-                    .Replace("\"lumberList\": []", "\"lumberList\": [{\"lumberId\": 7, \"remainDate\": 6, \"hireLevel\": 10}, " +
-                        "{\"lumberId\": 8, \"remainDate\": 86400, \"hireLevel\": 10}]"));
+                EditReply(dir, "0101.json", "\"curChallengeNum\": 0}]",
+                    "\"curChallengeNum\": 0}], \"chapterAwardItems\": [{\"chapterId\": 1000, \"awardStars\": [3]}]");
+                EditReply(dir, "0101.json", "\"lumberList\": []",
+                    "\"lumberList\": [{\"lumberId\": 7, \"remainDate\": 6, \"hireLevel\": 10}, " +
+                    "{\"lumberId\": 8, \"remainDate\": 86400, \"hireLevel\": 10}]");
             });
 
         Assert.Contains("Icon", Section(run, Sign, 1));
@@ -263,9 +317,8 @@
             "click UI Root/UI_BATTLE/UI_BattleUI/Context/BottomLeft/Auto\nwait 60\n" +
             "show UI Root/UI_BATTLE/UI_BattleUI/Context/Center/ResultPanel", dir =>
             {
-                string bosses = Path.Combine(dir, "1051.json");
-                File.WriteAllText(bosses, File.ReadAllText(bosses).Replace("\"dareCd\": 0}]", "\"dareCd\": 0}, " +
-                    "{\"id\": 2, \"name\": \"Ice Queen\", \"surplusDareNum\": 2, \"desc\": \"Cold\", \"roleLvLimit\": 1, \"bossDesc\": \"Brr\", \"dareCd\": 0}]"));
+                EditReply(dir, "1051.json", "\"dareCd\": 0}]", "\"dareCd\": 0}, " +
+                    "{\"id\": 2, \"name\": \"Ice Queen\", \"surplusDareNum\": 2, \"desc\": \"Cold\", \"roleLvLimit\": 1, \"bossDesc\": \"Brr\", \"dareCd\": 0}]");
             });
 
         Assert.Contains("<- 650 ", run.Server);                                                 // the map asked for
